Each structured data problem has a code and a message, but nothing in code says how serious it is. The bands are described only in comments, and they don't always fit: a superseded property sits among outright errors, while a deprecated one sits among advisory notices. Callers should be able to ask how serious one problem is, and what the worst is in a set, with no answer for an empty set. Optional advice should rank below warnings, and warnings below errors. Codes that are not defined problems must be refused. Existing names, codes and messages stay unchanged.

The enum gives every validation problem a number and a readable message, and the file comment explains that the numbers fall into bands: 203–232 for rule checks, 301–308 for recommended properties and advisory notices. That is the only place where any notion of seriousness lives. A caller holding an ErrorType and wanting to know whether it should fail a page or merely suggest an improvement has to know the numbering by heart and compare integers.

Comparing integers is not even correct, because the bands sort problems by the kind of check and not by weight. SupercededProperty is 109 and DeprecatedProperty is 305, and the comment above the first points out that they lie in different bands. To someone maintaining a page the two are close to the same news: the property still means something, but it should be replaced. A caller who cuts at 300 reports one as an error and the other as advice.

The same mismatch shows up in the 200s. RequiredProperty at 203 is a plain failure. ContainsHtml at 210, whose message is "Name contains HTML", describes a value that is untidy but still there. IncorrectEventLocatioName at 223 fires on "Location name matches event name", which is suspicious and can still be true of a venue that hosts an event named after itself. AcceptedAndSuggestedAnswersAreEqual at 228 is redundant content. I treat these three as warnings.

The 300s are not uniform either. RecommendedProperty says "(optional)" in its own message, and HighResolutionImagesMissing opens with "For best results". Those are advice. UrlShouldBeAbsolute at 304, DeprecatedProperty at 305 and PriceRangeGreaterThen100Characters at 307 describe something that is present and ought to change. So two levels are too few, and I want three: Notice, Warning and Error, with ascending values so that ordinary comparison operators mean "more serious than".

Renumbering members until the bands match their weight is the tempting shortcut, and I rule it out. The comments treat the codes as deliberate and explicit, and somebody has probably stored or displayed them. The names have to stay too: the validators assign members such as InvalidDateTimeValue and InvalidUrlValue directly, and compare a property's Error against InvalidDataType. Severity therefore has to be extra information beside the code, with the code itself left alone.

Another option is a switch in a helper that lists every member. It works, but it puts the decision far from the member, and anyone adding a code has to remember a second place. The file already has a habit for facts about a member: the message is attached to it with an attribute. Severity can follow that habit. Tagging every single member would be noisy, though, since the band gives the right answer for most of them.

So the rule is a default plus exceptions. A code below 300 is an Error and a code from 300 up is a Warning, unless the member carries a SeverityOverride attribute, in which case the attribute wins. Six members need one: 109, 210, 223 and 228 go down to Warning, and 301 and 306 go down to Notice. The attribute sits directly under the Description, so a reader sees the message and the exception together, and the message strings themselves are untouched.

GetSeverity is an extension method on ErrorType, so it reads naturally at a call site. Take SupercededProperty. Today the only thing to derive from it is the number 109 and its message, and a band cut at 300 classes it with the errors. With the new lines the override is found and GetSeverity returns Warning. DeprecatedProperty has no override, 305 is not below 300, and it returns Warning as well, so the pair finally agrees. RequiredProperty, 203 with no override, returns Error.

Undefined values need a decision. The comment ahead of 203 already warns that casting an integer such as 205 to ErrorType succeeds while Enum.IsDefined returns false. If I only looked at the number, 205 would come back as Error, which invents a verdict for a problem that does not exist. The severities are therefore read from the declared members, and a value that is not among them raises ArgumentOutOfRangeException. I extend that comment so the behaviour is stated where the gaps are explained.

The same refusal applies to zero, the default of the enum type, because no member has that value. Whether a validator leaves an error field at zero to mean "no problem" still has to be checked before GetSeverity is called on such a field. Answering Notice for zero would hide that situation, and a fourth level meaning nothing at all would force every consumer to handle it, so I prefer the exception.

A page usually yields several problems, and the question then is how bad the page is overall. GetHighestSeverity takes a sequence of ErrorType and returns the most serious level in it. For RecommendedProperty and ContainsHtml together it gives Warning; add RequiredProperty and it gives Error. An empty sequence has no worst problem, so the result is nullable and comes back null, which keeps a clean page distinct from one that has only notices. An undefined code in the sequence throws, just as it does for a single value.

The lookup needs reflection over the enum's public static fields, which leaves out the instance field that holds the underlying number. Doing this once into a dictionary when the class is first used is enough, since declared members cannot change at run time. Building it cannot fail on a member without an override, because the band rule always yields a level. The cost of that simplicity is that a future fourth band from 400 up would default to Warning, so whoever opens one has to look at the rule; the file comment states it for that reason.

For existing code this is purely additive. Members keep their names and values, and the validators' assignments and comparisons compile as they do now. Code that asks a field for its DescriptionAttribute by type still gets the same attribute. The one thing to check is whether the project already has types named ErrorTypeSeverity or SeverityOverrideAttribute in this namespace; I chose fairly specific names to make a clash unlikely.

Tests should pin each of the six overrides by name, plus one unmarked member on either side of the line, such as RequiredProperty as Error and UrlShouldBeAbsolute as Warning. Looping over Enum.GetValues and asserting that GetSeverity never throws guards future members. Then 205 and 0 should both raise ArgumentOutOfRangeException, the empty sequence should give null, and a mixed sequence should give the same answer whichever order it comes in, since the comparison keeps the highest level seen so far.

@@ -6,8 +6,15 @@
  * 301–308 cover recommended properties and advisory notices. Every member has an explicit value,
  * so reordering members leaves the codes unchanged, while renaming a member keeps its number but
  * changes its ToString output.
+ *
+ * Every member also has a severity, read through GetSeverity. It follows from the code: below 300
+ * is an error and 300 or above is a warning, unless the member carries a SeverityOverride
+ * attribute. A new member needs that attribute only when the level of its band does not fit it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dalrotix.StructuredData {
     public enum ErrorType {
@@ -35,9 +42,11 @@
         InvalidDataType = 108,
         /// <summary>
         /// SupercededProperty (109) and DeprecatedProperty (305) are separate members with
-        /// different codes and texts, in different bands.
+        /// different codes and texts, in different bands. Both are warnings; only this one has to
+        /// say so, because the codes around it are errors.
         /// </summary>
         [Description("Property has been superseded")]
+        [SeverityOverride(ErrorTypeSeverity.Warning)]
         SupercededProperty = 109,
         [Description("Invalid boolean format")]
         InvalidBooleanValue = 110,
@@ -69,7 +78,8 @@
         /// <summary>
         /// Numbering jumps from 122 to 203 and skips 205, 208, 219 and 227; casting one of those
         /// integers to ErrorType still succeeds, but the value has no member name, and
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it. GetSeverity throws ArgumentOutOfRangeException for
+        /// such a value.
         /// </summary>
         [Description("Missing required property")]
         RequiredProperty = 203,
@@ -82,6 +92,7 @@
         [Description("Missing property: 'offers', 'review' or 'aggregateRating'")]
         ShouldSpecifyOffersReviewOrAggregateRating = 209,
         [Description("Name contains HTML")]
+        [SeverityOverride(ErrorTypeSeverity.Warning)]
         ContainsHtml = 210,
         [Description("First item position value is not 1")]
         FirstPostionMustBeOne = 211,
@@ -110,6 +121,7 @@
         [Description("Incorrect event time range")]
         IncorrectEventTimeRange = 222,
         [Description("Location name matches event name")]
+        [SeverityOverride(ErrorTypeSeverity.Warning)]
         IncorrectEventLocatioName = 223,
         [Description("Event status is not set as EventRescheduled")]
         EventStatusMustBeRescheduled = 224,
@@ -118,6 +130,7 @@
         [Description("sstimatedSalary is not set as MonetaryAmountDistribution type")]
         MissingMonetaryAmountDistribution = 226,
         [Description("acceptedAnswer matches suggestedAnswer")]
+        [SeverityOverride(ErrorTypeSeverity.Warning)]
         AcceptedAndSuggestedAnswersAreEqual = 228,
         [Description("answerCount is not zero")]
         AnswerCountMustBeZero = 229,
@@ -129,19 +142,86 @@
         MustBeAMonetaryAmount = 232,
 
         /// <summary>
-        /// The third band starts at 301 and skips 302 and 303.
+        /// The third band starts at 301 and skips 302 and 303. Its members are warnings, except
+        /// those that only give optional advice, which are marked as notices.
         /// </summary>
         [Description("Missing recommended property (optional)")]
+        [SeverityOverride(ErrorTypeSeverity.Notice)]
         RecommendedProperty = 301,
         [Description("URL is not absolute")]
         UrlShouldBeAbsolute = 304,
         [Description("Deprecated property")]
         DeprecatedProperty = 305,
         [Description("For best results, provide multiple high-resolution images")]
+        [SeverityOverride(ErrorTypeSeverity.Notice)]
         HighResolutionImagesMissing = 306,
         [Description("Must be less than 100 characters to be eligible for use in Search features")]
         PriceRangeGreaterThen100Characters = 307,
         [Description("Missing or invalid seconds to skip to")]
         InvalidStartOffsetTimestamp = 308
     }
+
+    /// <summary>
+    /// How serious a validation problem is. The values ascend, so a higher one is more serious.
+    /// </summary>
+    public enum ErrorTypeSeverity {
+        /// <summary>Optional advice.</summary>
+        Notice = 1,
+        /// <summary>Usable markup that should be changed.</summary>
+        Warning = 2,
+        /// <summary>Broken markup, or markup that fails a rule.</summary>
+        Error = 3
+    }
+
+    /// <summary>
+    /// Replaces the severity that an ErrorType member would otherwise get from its code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeverityOverrideAttribute : Attribute {
+        public SeverityOverrideAttribute(ErrorTypeSeverity severity) {
+            Severity = severity;
+        }
+
+        public ErrorTypeSeverity Severity { get; }
+    }
+
+    public static class ErrorTypeSeverityExtensions {
+        private const int AdvisoryBandStart = 300;
+
+        private static readonly Dictionary<ErrorType, ErrorTypeSeverity> Severities = ReadSeverities();
+
+        /// <summary>
+        /// Returns the severity of a defined member; any other value is out of range.
+        /// </summary>
+        public static ErrorTypeSeverity GetSeverity(this ErrorType errorType) {
+            if (!Severities.TryGetValue(errorType, out ErrorTypeSeverity severity)) {
+                throw new ArgumentOutOfRangeException(nameof(errorType), errorType, "Not a defined error type");
+            }
+            return severity;
+        }
+
+        /// <summary>
+        /// Returns the most serious severity among the given problems, or null if there are none.
+        /// </summary>
+        public static ErrorTypeSeverity? GetHighestSeverity(this IEnumerable<ErrorType> errorTypes) {
+            ErrorTypeSeverity? highest = null;
+            foreach (ErrorType errorType in errorTypes) {
+                ErrorTypeSeverity severity = errorType.GetSeverity();
+                if (highest == null || severity > highest) {
+                    highest = severity;
+                }
+            }
+            return highest;
+        }
+
+        private static Dictionary<ErrorType, ErrorTypeSeverity> ReadSeverities() {
+            var severities = new Dictionary<ErrorType, ErrorTypeSeverity>();
+            foreach (FieldInfo field in typeof(ErrorType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var errorType = (ErrorType)field.GetValue(null);
+                var bandSeverity = (int)errorType < AdvisoryBandStart ? ErrorTypeSeverity.Error : ErrorTypeSeverity.Warning;
+                severities[errorType] = field.GetCustomAttribute<SeverityOverrideAttribute>()?.Severity ?? bandSeverity;
+            }
+            return severities;
+        }
+    }
 }
